A language choice for DVD audio or subtitles can be held as a list position or as a language id, but only the position is easy to work with. The same language sits at different positions in the two lists, so a position taken from one selects the wrong entry in the other. Please let callers ask, for each list separately, where a given language id sits. An id that the list does not offer should lead to that list's "not specified" entry. The lists, their order and their ids must stay as they are.

The class keeps two lists that look parallel but are not. The header comment says so outright: the subtitle list begins with an extra "no subtitle" entry with id -1, so every shared language sits one position later there, and English is audio index 4 but subtitle index 5. Today the only help for code that stores positions is the advice to keep this offset in mind. Nothing around the list fields answers the obvious question of where an id sits in a given list.

The constructor shows the consequence in its first few calls. The "not specified" entry has id 0 and lands at audio index 0 and subtitle index 1. The window menu entry has id 2048 and lands at audio index 1 and subtitle index 2. If someone carries the audio position 1 over to the subtitle list, they get "not specified" instead of the window entry, with no error to warn them. The id is the stable thing, since it means the same in both lists.

I add two public lookups, GetAudioIndex and GetSubtitleIndex, each taking an id and returning the position in its own list. With id 2048, a caller who must work it out by hand or write a loop today gets 1 from the audio lookup and 2 from the subtitle lookup. With id 0 the answers are 0 and 1. Both go through one private helper, FindIndex, which walks the list it is given and compares languageID, so the two lists cannot drift into different search rules.

One alternative is a helper that adds or subtracts one to convert between audio and subtitle positions. That bakes the single leading entry into arithmetic and breaks quietly as soon as either list gains an entry of its own. It also has no sensible answer for the "no subtitle" entry, which has no audio counterpart. Searching by id relies on nothing but the entries themselves. I also leave out a lookup from position to id, because each entry already carries its languageID and a caller holding the entry can read it directly.

The unknown id needs a decision. Returning -1 follows the usual convention, but here -1 is already the id of "no subtitle", and a caller who mixes the two up would be hard to spot. Both lists have a "not specified" entry, which is the honest meaning of an id we do not offer, so the helper falls back to its position. An id such as 9999, which no entry uses, gives 0 for audio and 1 for subtitles. Id -1 is a real match at position 0 in the subtitle list, while in the audio list it falls back to "not specified", also at 0.

The fallback position is found during the same walk rather than written down as 0 and 1, because hard-coded positions are exactly the trap this is meant to remove. The helper therefore has to know which id marks the entry, so I give 0 a name, notSpecifiedID, and use it in the two constructor calls that add that entry as well. The value is unchanged. The helper can still return -1 if a list has neither the id nor a "not specified" entry, which the constructor rules out unless somebody alters the list afterwards.

Existing callers are not disturbed. DVDLanguageSettingPane loops over AudioLanguages and SubtitleLanguages and casts each item to LanguageClass, and both lists keep their contents and order. Whether that pane or any saved setting holds positions today still has to be checked, so I do not touch stored values; moving such code to ids is a separate step. The header comment gains a sentence pointing to the lookups, while its warning about stored positions stays, because it is still true.

A test should pin the shift and the fallback: 2048 gives 1 and 2, 0 gives 0 and 1, -1 gives 0 in both, and an unused id gives the same pair as 0. A broader check could take every entry of each list and confirm that looking up its languageID returns its own position, which would also catch an id being added twice.

@@ -4,7 +4,8 @@
  * constructor, and the properties return the lists themselves. The subtitle list starts with one
  * extra "no subtitle" entry (id -1), so the same language sits one position later in the subtitle
  * list than in the audio list. For example, English is audio index 4 but subtitle index 5. Code
- * that stores combo indices has to keep this offset in mind.
+ * that stores combo indices has to keep this offset in mind. Code that holds a language id can ask
+ * GetAudioIndex or GetSubtitleIndex for the position in the list concerned.
  */
 using System;
 using System.Security.Permissions;
@@ -52,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a language id in AudioLanguages. An id that the list does not
+        /// hold gives the position of its "not specified" entry.
+        /// </summary>
+        public int GetAudioIndex(int langID)
+        {
+            return FindIndex(audioLanguages, langID);
+        }
+
+        /// <summary>
+        /// Does the same for SubtitleLanguages, where the "no subtitle" id -1 is also found.
+        /// </summary>
+        public int GetSubtitleIndex(int langID)
+        {
+            return FindIndex(subtitleLanguages, langID);
+        }
+
+        // Id of the "not specified" entry, which both lists hold.
+        private const int notSpecifiedID = 0;
+
         ArrayList audioLanguages = null;
         ArrayList subtitleLanguages = null;
 
@@ -71,8 +92,8 @@
             AddSubtitleLanguage(langStr2, -1);
             // The "not specified" entry has id 0 and is index 0 for audio but index 1 for
             // subtitles.
-            AddSubtitleLanguage(langStr3, 0);
-            AddAudioLanguage(langStr3, 0);
+            AddSubtitleLanguage(langStr3, notSpecifiedID);
+            AddAudioLanguage(langStr3, notSpecifiedID);
             // The window menu entry uses id 2048 in both lists.
             AddSubtitleLanguage(langStr, 2048);
             AddAudioLanguage(langStr, 2048);
@@ -147,5 +168,22 @@
             lang.languageStr = langStr;
             audioLanguages.Add(lang);
         }
+
+        /// <summary>
+        /// Searches by id, so the result does not depend on the offset between the two lists.
+        /// </summary>
+        private static int FindIndex(ArrayList languages, int langID)
+        {
+            int notSpecifiedIndex = -1;
+            for (int i = 0; i < languages.Count; i++)
+            {
+                int id = ((LanguageClass)languages[i]).languageID;
+                if (id == langID)
+                    return i;
+                if (id == notSpecifiedID)
+                    notSpecifiedIndex = i;
+            }
+            return notSpecifiedIndex;
+        }
     }
 }
